The delete confirmation dialog leaves no record of how it was answered. Recordings are removed on the strength of that answer, yet a stored No can mean that Cancel was pressed or that something other than a button closed the dialog, and nobody can tell which afterwards.

Please have the dialog report to the standard .NET trace output when it is created, which button is pressed, and what is closing it, together with the answer held at that moment and the time since creation. The answers returned and the way the dialog closes must stay as they are.

The dialog decides whether recordings get deleted, and it does so silently. _msgreturn starts as DeleteRes_No, OKBtn_Click sets it to DeleteRes_Yes, CancelBtn_Click sets it to DeleteRes_No, and both handlers then call CloseDialog. Nothing along that path writes anything. Once the window is gone, all that remains is one enum value, and the events behind it are lost.

The No value is the weak spot. It is the initial value, it is what Cancel writes, and it is also what stands when CloseDialog is called by something other than the two handlers. The constructor passes ActionType.ActiveAbort to the base, so the base probably has ways of its own to close the dialog, though which ones still has to be checked there. From the stored answer alone, a user who declined and a dialog that was taken away look identical.

Yes has a related gap. CloseDialog sets _enumCloseType to AbbortAtinit and hands over to the base, and the base class name suggests an animation. If the buttons still accept input while that runs, a late Cancel would overwrite DeleteRes_Yes with DeleteRes_No and nothing would show it. I do not want to change that behaviour here, because I only suspect it. I do want the trace to expose it, so each click should report the answer it replaces as well as the one it sets.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup from this class, and leaves the choice of listener to the application. The product may well have a logger of its own, but these lines use none, and I would rather not guess at its interface. Debug would be the wrong sibling, since its calls vanish from builds without the DEBUG symbol, and a question about a deleted recording is most likely to concern a release build. Trace calls depend on the TRACE symbol in the same way, so the project should be checked for it; it is normally defined for both configurations.

The category needs some thought. The hard disk plugin has a dialog class with exactly the same name, so the bare class name would leave a reader unsure which dialog spoke. I prefix it with BDDVDMovePlugin. Every message goes through one small helper that appends the current answer and the milliseconds since creation, so the entries share one shape and cannot drift apart. The elapsed time comes from a Stopwatch started with the instance. It helps to distinguish a considered answer from a button press that was meant for the previous screen. It counts from construction and not from the moment the window appears, which is why the text says so.

To name the cause of a close, the handlers have to leave word for CloseDialog, whose signature I cannot extend because it is an override. A private string holding the last button does that. CloseDialog reads it, falls back to "no button" when it is null, and clears it at once. Without the clearing, a second call arriving from elsewhere would be blamed on a button that had already been accounted for. The closing entry is written before _enumCloseType is overwritten, since afterwards the earlier close type is gone and the entry would always say AbbortAtinit.

Take a user who presses OK 1840 ms after the dialog is built. Today _msgreturn becomes DeleteRes_Yes, the dialog closes and the trace is empty. With the change the answer is the same, and the trace reads "OK button clicked, answer was DeleteRes_No (answer=DeleteRes_Yes, 1840 ms after creation)", followed by an entry that starts with "Closing by OK button" and also gives the close type held until then.

Now take a call to CloseDialog with no click before it. Today that leaves DeleteRes_No, exactly as Cancel does. Afterwards it still leaves DeleteRes_No, but the entry begins "Closing by no button", whereas Cancel yields a click entry and then "Closing by Cancel button". One limit remains: a close that bypasses CloseDialog altogether produces only the creation entry. I accept that, because a creation entry without a closing one is itself a clue, and hooking further into the window's lifetime would rest on details of the base class that I would have to verify first.

Callers should notice nothing apart from the trace output. BDDVDMoveViewMode creates the dialog with the parameterless constructor, and that stays. In both handlers the answer is still stored before CloseDialog runs, so it can be read after closing as before, and CloseDialog still sets AbbortAtinit before it calls the base. I route the two assignments through one private method so that storing the answer and reporting it cannot come apart. The comment at the top of the file gains a sentence about the trace.

A test should attach a TraceListener, raise each button's click and check both the answer and the two entries. It should also call CloseDialog directly and expect "no button" with DeleteRes_No, then press Cancel, call CloseDialog again, and expect the third closing entry not to name Cancel. The elapsed figure varies, so the assertions should match only the text around it. These tests need an STA thread and the application's resources, because the constructor loads the XAML and looks up APP_NAME.

@@ -3,8 +3,12 @@
  * the OK button changes it to DeleteRes_Yes, so any other way of closing reports No. Both buttons
  * close through the CloseDialog override, which sets the close type to AbbortAtinit before the
  * base close runs. Msgreturn and ConfirmClickBtn return the same stored value.
+ * Creation, button clicks and every CloseDialog call are written to the .NET trace output, so a No
+ * from the Cancel button can be told apart from a No left by a close without any button.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Obrinix.Presentation.ComDef;
@@ -34,6 +38,21 @@
         private DeleteConfirmReturn _msgreturn = DeleteConfirmReturn.DeleteRes_No;
 
         /// <summary>
+        /// 诊断信息的类别（HDD插件中有同名的窗口，所以带上插件名）
+        /// </summary>
+        private const string TraceCategory = "BDDVDMovePlugin.DeleteRecordConfirmationDialog";
+
+        /// <summary>
+        /// 从窗口创建开始的计时
+        /// </summary>
+        private readonly Stopwatch _sinceCreated = Stopwatch.StartNew();
+
+        /// <summary>
+        /// 触发关闭的按钮，null表示不是由按钮触发
+        /// </summary>
+        private string _closeSource;
+
+        /// <summary>
         /// 删除录像确认窗
         /// </summary>
         public DeleteRecordConfirmationDialog()
@@ -42,6 +61,8 @@
             InitializeComponent();
             // The window title comes from the APP_NAME string resource.
             Title = GetString.GetResourceFromResourceDictionary("APP_NAME");
+
+            WriteTrace("Dialog created");
         }
 
         /// <summary>
@@ -60,7 +81,7 @@
         /// <param name="e">e</param>
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            _msgreturn = DeleteConfirmReturn.DeleteRes_Yes;
+            SetAnswer(DeleteConfirmReturn.DeleteRes_Yes, "OK button");
 
             // The result is set before closing, so it can be read once the dialog has closed.
             CloseDialog();
@@ -73,7 +94,7 @@
         /// <param name="e">e</param>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            _msgreturn = DeleteConfirmReturn.DeleteRes_No;
+            SetAnswer(DeleteConfirmReturn.DeleteRes_No, "Cancel button");
 
             CloseDialog();
         }
@@ -83,11 +104,44 @@
         /// </summary>
         public override void CloseDialog()
         {
+            // Traced before the close type is overwritten, so the earlier value is still known.
+            WriteTrace("Closing by " + (_closeSource ?? "no button") + ", close type was " + _enumCloseType);
+            _closeSource = null;
+
             //强制转化当前状态为开始关闭
             _enumCloseType = ActionType.AbbortAtinit;
 
             //调用父类的关闭动作
             base.CloseDialog();
         }
+
+        /// <summary>
+        /// 保存返回状态，并记录是哪个按钮设置的
+        /// </summary>
+        /// <param name="answer">返回状态</param>
+        /// <param name="source">按钮的名称</param>
+        private void SetAnswer(DeleteConfirmReturn answer, string source)
+        {
+            DeleteConfirmReturn previous = _msgreturn;
+            _msgreturn = answer;
+            _closeSource = source;
+
+            WriteTrace(source + " clicked, answer was " + previous);
+        }
+
+        /// <summary>
+        /// 输出诊断信息，附带当前的返回状态和经过时间
+        /// </summary>
+        /// <param name="message">诊断信息</param>
+        private void WriteTrace(string message)
+        {
+            string line = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (answer={1}, {2} ms after creation)",
+                message,
+                _msgreturn,
+                _sinceCreated.ElapsedMilliseconds);
+            Trace.WriteLine(line, TraceCategory);
+        }
     }
 }
